The weather-detail window reads its data file only when it happens to be painted, which normally means only once when it opens. If the program that writes the data file updates it while the window is open, the window keeps showing old values until it is covered and uncovered or restarted. The window should notice when the file named on the command line changes and show the new values shortly after the write is finished. It should also clear a previous "Fehler 001" message once the data can be drawn again. Without a usable file argument it should behave as today.

Today the form has no refresh of its own. `Form1_Paint` creates a new `ScreenPainter` from `e.Graphics` on every paint, and that painter rereads the file named by `uWerte.uwert`. Only Windows decides when a paint happens, though. A borderless window that stays open at a fixed position is painted once at start and then only when something covers and uncovers it. A change to the data file alone therefore never shows up.

Because the painter already rereads the file on every paint, I do not need a second way to read the data. All the form needs is to ask for a repaint at the right moment. `Invalidate()` does that, and the existing paint path does the rest: background, info text, and `ZeichneIcons` with the three animation controls. Going through the paint path keeps one drawing code path. I will not call the `Zeichne…` methods from some other event with a Graphics of my own, because the comment there says each paint draws through its own Graphics, and I want to keep it that way.

Next is knowing when to repaint. One option is a fixed polling timer that invalidates every few seconds. That rereads the file all the time even when nothing has changed, and it still lags behind a real change. A `FileSystemWatcher` on the directory of the data file, filtered to its file name, reports changes as they happen and costs nothing in between. I watch `Changed`, `Created` and `Renamed`. Writers often replace a file by writing a temporary file and renaming it, or by deleting and recreating it, and a plain `Changed` would miss those cases. `Renamed` takes a `RenamedEventHandler`, but `RenamedEventArgs` derives from `FileSystemEventArgs`, so the same handler method fits both delegate types.

A single write usually raises several `Changed` events, and the first one can arrive while the writer is still busy. If every event caused a repaint, the painter could read a half-written or locked file, throw, and the catch in `Form1_Paint` would flash "Fehler 001". So the events only restart a short `System.Windows.Forms.Timer` with an interval of 500 ms. The timer's tick stops it and calls `Invalidate()`. The repaint then happens once the file has been quiet for half a second. I spell out the full type name of the timer so it can never be confused with another `Timer` type if imports change later.

The watcher raises its events on a pool thread, and both the timer and `Invalidate` belong to the UI thread. Setting `SynchronizingObject = this` makes the watcher marshal its events through the form. That marshalling needs a window handle, and there is none yet in the constructor. An event posted before the handle exists would throw on the pool thread. So I start the watching in `Form1_Load`, next to the line that sets `Location`, where the handle is guaranteed to exist.

Edge cases come from the argument. `Main` sets `uWerte.uwert` only when an argument is given, so it can be null. It can also be a relative path or point into a directory that does not exist. For null or empty I skip the watcher entirely. Otherwise I resolve the path with `Path.GetFullPath`, which uses the same current directory that the painter's read probably uses. I take `Path.GetDirectoryName` and check `Directory.Exists` before constructing the watcher, because the constructor throws for a missing directory. Anything else that throws while the watcher is being set up is caught, and the half-built watcher is disposed. The window then simply keeps today's behaviour instead of failing to open. The debounce timer is created in every case, and that is harmless.

The paint handler needs one real fix for this to be useful. In the branch taken when `uWerte.load` is already true, a successful paint never hides `label1`. Only the first successful paint, in the else branch, sets `label1.Visible = false`. Today that hardly matters, but with repeated repaints a file read during one bad moment would leave "Fehler 001" on screen forever, even after the next write succeeds. I set `label1.Visible = false` after `ZeichneIcons` in the load branch as well. A caller or user will notice this: an error message now disappears once the data draws correctly again. The animations still start only once, because the `uWerte.load` handling is unchanged.

Cleanup goes into the existing `Dispose(bool)` override, which so far only calls the base. When `disposing` is true I switch off `EnableRaisingEvents`, dispose the watcher and the timer, and set both fields to null. `Form1_MouseUp` calls `Close()` and then `Dispose()`, so disposal can run more than once, and if the window is closed before `Load` the fields are still null. The null checks cover both cases. The tick and change handlers also check the timer for null, in case a marshalled event is handled after disposal has begun.

Take an example with the argument `C:\wetter\daten.txt`. Under the current lines the window opens, paints once with the values in the file, and when the writer updates the file a minute later the screen does not change. Under the new lines `Form1_Load` starts a watcher on `C:\wetter` with filter `daten.txt`. The write raises, say, three `Changed` events within a few milliseconds. Each one restarts the 500 ms timer, and about half a second after the last one the form invalidates. The paint creates a fresh `ScreenPainter`, which reads the new values and draws them.

A second example is a start without any argument. `uWerte.uwert` stays null, no watcher is created, and the window behaves exactly as now. Whatever the painter does with a null name still ends up in the same catch and the same "Fehler 001" text.

I also update the header comment. It says every paint rereads the data but mentions no other trigger, so I add that after loading the window watches the data file and repaints once the file stops changing. The new code needs `using System.IO;` for `FileSystemWatcher`, `Path` and `Directory`.

A test should pin down several things. Rewriting the watched file while the window is open leads to exactly one repaint about 500 ms after the last write, not one per event. A file replaced by rename is picked up too. A nonexistent directory or a missing argument still opens the window. After a paint that fails and then one that succeeds, `label1` is hidden again. Closing with a mouse click disposes the watcher without an exception, even though `Dispose` runs twice.

@@ -4,10 +4,12 @@
  * uWerte.uwert, which ScreenPainter reads. Every paint builds a new ScreenPainter, which rereads
  * the data, and draws the background, text and icons. The first paint that gets through also
  * starts the animations and sets uWerte.load, so later paints skip that step. Releasing a mouse
- * button closes the window.
+ * button closes the window. Once the window has loaded it also watches the data file and repaints
+ * about half a second after the file has stopped changing, so new data shows up while it is open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace swindowsC
@@ -24,6 +26,8 @@
 		public string t;
 		private AnimateCtl animCtl, animCtl1, animCtl2;
 		private ScreenPainter sc;
+		private FileSystemWatcher watcher;
+		private System.Windows.Forms.Timer refreshTimer;
 
 		public Form1()
 		{
@@ -44,7 +48,80 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				if (watcher != null)
+				{
+					watcher.EnableRaisingEvents = false;
+					watcher.Dispose();
+					watcher = null;
+				}
+				if (refreshTimer != null)
+				{
+					refreshTimer.Stop();
+					refreshTimer.Dispose();
+					refreshTimer = null;
+				}
+			}
 			base.Dispose( disposing );
+		}
+		
+		// Watches the data file named by uWerte.uwert. Changes only restart a short
+		// timer, so a file written in several steps is read once it is complete.
+		// Must run after the window handle exists, because the watcher marshals its
+		// events through this form.
+		private void StarteUeberwachung()
+		{
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = 500;
+			refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+			
+			if (uWerte.uwert == null || uWerte.uwert.Length == 0)
+				return;
+			
+			try
+			{
+				string pfad = Path.GetFullPath(uWerte.uwert);
+				string ordner = Path.GetDirectoryName(pfad);
+				if (ordner == null || !Directory.Exists(ordner))
+					return;
+				
+				watcher = new FileSystemWatcher(ordner, Path.GetFileName(pfad));
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+				watcher.SynchronizingObject = this;
+				watcher.Changed += new FileSystemEventHandler(Datei_Geaendert);
+				watcher.Created += new FileSystemEventHandler(Datei_Geaendert);
+				watcher.Renamed += new RenamedEventHandler(Datei_Geaendert);
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				// Without a watcher the window still shows the data read at paint time.
+				if (watcher != null)
+				{
+					watcher.Dispose();
+					watcher = null;
+				}
+			}
+		}
+		
+		private void Datei_Geaendert(object sender, FileSystemEventArgs e)
+		{
+			if (refreshTimer == null)
+				return;
+			
+			// Every further change restarts the wait.
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+		
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (refreshTimer != null)
+				refreshTimer.Stop();
+			
+			// The next paint builds a new ScreenPainter, which rereads the data.
+			Invalidate();
 		}
 		
 		private void InitializeComponent()
@@ -83,6 +160,7 @@
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			Location = new Point(2, 60);	    
+			StarteUeberwachung();
 		}
 		
 		private void Form1_Paint(object sender, PaintEventArgs e)
@@ -97,6 +175,8 @@
 				    sc.ZeichneInfos();
 				    
 					sc.ZeichneIcons(animCtl, animCtl1, animCtl2);	    
+					// Clear an error left over from an earlier failed paint.
+					label1.Visible = false;
 				}
 				else 
 				{
